When posts in a series announce their total, as in "Show [2/6]", the missing list only covers gaps between the lowest and highest number found. Parts absent at either end are never mentioned, so an incomplete series can look complete. List every missing part from 1 up to a bracketed total of at most three digits, written "2/6" or "2 of 6". Ignore totals below the highest number found; other subjects keep today's results.

The missing numbers come from a loop that starts at first + 1 and stops before last, where first and last are the lowest and highest keys in best. That is all one can know when a subject only carries an episode number. When the subject says "[2/6]", though, it states where the series ends, and the loop takes no notice. The absent parts at the start and the end are the ones it cannot report, and the end of a series is probably where an incomplete upload most often breaks off.

Take posts "Show [2/6]", "Show [3/6]" and "Show [5/6]", searched from the first. Today first is 2 and last is 5, so MissingInfo holds only "Show [4/6]". With the total honoured, the bounds become 0 and 7, and the list is "Show [1/6]", "Show [4/6]", "Show [6/6]". The loop itself can stay as it is, because its bounds are exclusive and it already skips numbers present in best. A part 0, which some posters use for an index, causes no trouble: if it exists it is skipped, and if it does not it is not reported, since nothing says it should be there.

The delicate part is deciding what counts as a total. Any number after a slash is too loose, since a subject such as "Magazine 03/2021" would then claim some two thousand missing issues. I therefore require the winning number to sit directly after an opening bracket, with the total directly before a closing one, and accept at most three digits. That also rules out "(03/2021)" and keeps the list bounded. The price is that a genuine total of 1000 or more is ignored, and such a series simply keeps the present result. If the highest number found exceeds the total, the total is evidently wrong, so I leave the bounds alone. When there is no total the helper returns 0, which cannot reach last, because a series has at least two different numbers and last is then at least 1.

The total must belong to the number that won. For "Show S01E04 [2/9]" where the episode number varies, the 9 describes the parts of one episode and not the episodes, so reading any bracketed total in the subject would be wrong. Checking the text around bestNumber alone avoids this, and the existing test that expects exactly that one missing subject should still hold.

I prefer this to a switch on the class: the caller already asks for missing information separately and opens SeriesMissingForm only when the list is not empty, so the form will now also appear for a gapless run that stops short of its total. The padding keeps using the width of the number in the starting post, so "[02/15]" yields "[01/15]". Tests should pin both ends, the "of" spelling, a total below the highest number, a year in brackets, and the episode case. The class summary needs the new rule too.

@@ -8,10 +8,14 @@
 	/// Finds the series a post belongs to: the posts whose subject is the same except for one
 	/// number (an episode or part number). Of the numbers in the subject, the one that gives the
 	/// most posts wins; the series is the posts ordered by that number, and MissingInfo names
-	/// the numbers missing between the lowest and the highest.
+	/// the numbers missing between the lowest and the highest. When the subject gives a total
+	/// for that number, as in "[2/9]" or "(2 of 9)", MissingInfo covers 1 up to the total,
+	/// unless a higher number than the total was found.
 	/// </summary>
 	public class SeriesFinder {
 		private static readonly Regex numberRegex = new Regex(@"\d+");
+		// At most three digits, so that a date like "(03/2021)" is not taken for a total.
+		private static readonly Regex totalRegex = new Regex(@"^[\[(]\d+(?:/| of )(\d{1,3})[\])]", RegexOptions.IgnoreCase);
 
 		public List<Article> FoundArticles = new List<Article>();
 		public List<string> MissingInfo = new List<string>();
@@ -51,6 +55,12 @@
 				if (first < 0) first = n;
 				last = n;
 			}
+			long total = FindTotal(subject, bestNumber);
+			if (total >= last) {
+				// Both bounds are exclusive: look at 1 up to and including the total.
+				first = 0;
+				last = total + 1;
+			}
 			for (long n = first + 1; n < last; n++) {
 				if (best.ContainsKey(n)) continue;
 				string text = n.ToString().PadLeft(bestNumber.Length, '0');
@@ -58,5 +68,16 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The total the subject gives for this number, in the same brackets; 0 when there is none.
+		/// </summary>
+		private static long FindTotal(string subject, Match number) {
+			if (number.Index == 0) return 0;
+			Match m = totalRegex.Match(subject.Substring(number.Index - 1));
+			long total;
+			if (m.Success && long.TryParse(m.Groups[1].Value, out total)) return total;
+			return 0;
+		}
 	}
 }
